Once a spin starts, the reels spin fast until the player pulls the lever, with no time limit. A player who looks away, or who wants to let the remaining spins play out, has to keep pulling by hand.

I want an optional automatic pull. When it is switched on with a delay in seconds, the machine pulls the lever itself if the player has not pulled within that time after a spin starts. A manual pull still works as before. Switching it off, or leaving the delay at zero, must behave exactly as today. Game UI code needs a way to switch it on and off while the game runs.

The machine cycles through a few states. BeginSpin starts every reel with SpinFast, hides the result words and the money text, and sets SLOT_SPIN. From then on nothing moves forward until PullSlot is called. PullSlot ignores every state but SLOT_SPIN. In that state it plays the "Pull" animation at speed 1.5, draws a result with SlotRandomResult, tells each reel where to stop and sets SLOT_SLOW. So today the reels can spin in SLOT_SPIN for any length of time, and the only exit is the player's pull. After each result other than REVIVE, EndSpin schedules the next BeginSpin, so a player with many spins left has to pull the lever once for every spin.

The gap is an automatic pull. I want a setting that says how many seconds the reels may wait in SLOT_SPIN before the machine pulls by itself. It has to be off by default so existing scenes and tests keep working. The scene setup builds the machine without setting any such value, and the tests call BeginSpin and PullSlot directly and expect the states those calls produce today. I add a public float, m_AutoPullDelay, with a default of 0, where zero or less means "wait for the player". I also add a private countdown, m_fAutoPullTimer, where 0 means nothing is armed. Keeping "armed" and "not armed" in one number keeps the checks short and matches the way m_fTimer already works: the flashing runs while the value is above zero.

For where to count down I use Update, because the class already counts m_fTimer and m_fFlashTimer there with Time.deltaTime. The problem is that Update has several early returns. If m_SpinResult is NOTHING and the state is neither SLOT_BEGINNING nor SLOT_STOP, it returns. In any other state besides SLOT_DISPLAY it also returns. SLOT_SPIN is exactly one of those returning states. So the countdown call goes at the very top of Update, before int nIndex is declared, with a comment saying why it sits there. The counting itself lives in a small UpdateAutoPull method. It returns at once unless the state is SLOT_SPIN and the timer is above zero. It then subtracts Time.deltaTime and, once the timer reaches zero or below, clears it and calls PullSlot.

I considered using Invoke("PullSlot", delay), since the class already schedules BeginSpin, Revive and GameOver that way. I decided against it for two reasons. A delayed Invoke by name would fire even if a manual pull had already happened, unless every manual pull remembered to call CancelInvoke with the same string. That string is the same fragile link the comment in EndSpin warns about. A counted timer is also easier to check from a test or a UI element, because its value can be read at any moment. For that reason I add GetAutoPullRemaining, which returns the seconds left, or 0 when nothing is armed.

Calling PullSlot for the automatic pull, and not copying its body, matters. It keeps the animation, the result draw, the losing shuffle bag and the switch to SLOT_SLOW identical for both kinds of pull. It also means the existing guard in PullSlot still protects the automatic path. If the state has moved away from SLOT_SPIN in the same frame, PullSlot does nothing, although UpdateAutoPull checks the state first in any case.

Arming happens in BeginSpin, right after SetState(MACHINE_STATE.SLOT_SPIN). A helper, ArmAutoPull, sets the timer to m_AutoPullDelay when that is above zero and to 0 otherwise. This gives every fresh spin the full delay, so the player always has the whole window to pull by hand. The branch in BeginSpin that calls Finish when m_SlotNum is zero or below returns before this point, so a machine that is finishing never arms a pull.

Disarming happens in three places. First, inside PullSlot's SLOT_SPIN branch, ahead of the animation. A manual pull sets the timer back to 0, so a countdown that is nearly done cannot fire a second pull later. The state check in UpdateAutoPull would block that pull anyway, but a clean zero keeps GetAutoPullRemaining honest for the UI. Second, Reset sets the timer to 0 right after it forces the result shuffle, because a reset machine goes back to SLOT_BEGINNING and should wait for BeginSpin. Third, the new SetAutoPull method clears the timer when the machine is not in SLOT_SPIN.

SetAutoPull(float delay) is the switch for UI code. It stores the delay. If the reels are already waiting in SLOT_SPIN, it re-arms at once, so turning the feature on mid-spin starts a full countdown from that moment. Turning it off mid-spin (a delay of zero or less) makes ArmAutoPull write 0, which disarms the pending pull. IsAutoPullOn reports whether the delay is above zero, so a toggle button can show its state without reaching into the field.

Here is how it plays out together with EndSpin. With a delay of 3, BeginSpin arms 3 seconds. At frames of 0.02 seconds the timer drops below zero at about the 150th frame, PullSlot runs and the state becomes SLOT_SLOW. The reel set later calls EndSpin, which spends a spin and schedules BeginSpin after 1 second for a loss or 2.3 seconds for a reward. That BeginSpin re-arms the pull, so the remaining spins play through on their own until m_SlotNum reaches 0 and BeginSpin calls Finish. GameUIController also invokes BeginSpin after 2.5 seconds, and that path re-arms the same way. A REVIVE result schedules Revive and no BeginSpin, so no new countdown starts, which is right because the game leaves the machine at that point.

Now compare the same input under the current code and the new code. Call SetSpinNum(2) and then BeginSpin, and call no PullSlot. Today the machine stays in SLOT_SPIN indefinitely, and GetSpinNum stays 2 until something external pulls. With m_AutoPullDelay left at 0, the new code behaves the same: ArmAutoPull writes 0, UpdateAutoPull returns at once, and the state stays SLOT_SPIN. With SetAutoPull(3) called first, the state becomes SLOT_SLOW about three seconds after BeginSpin, and m_SpinResult holds a value drawn from the same fifteen-entry bag as a manual pull.

A few edge cases. If Time.deltaTime is larger than the remaining time, the timer goes negative, is clamped to 0, and exactly one pull happens. A very small positive delay arms a pull that fires on the next frame, which is a fair reading of what was asked for. If some other code calls SetState(MACHINE_STATE.SLOT_SPIN) directly without BeginSpin, nothing is armed and the machine waits for the player as it does today. I choose that over guessing when such a caller wants the clock to start. Finish needs no change of its own: it is reached only from the unarmed branch of BeginSpin, and the state check in UpdateAutoPull ignores SLOT_STOP.

Several things should be pinned by a test. With the default delay, BeginSpin followed by any number of Update frames leaves m_State at SLOT_SPIN. With SetAutoPull(1), enough frames move the state to SLOT_SLOW and leave GetAutoPullRemaining at 0. A manual PullSlot before the delay runs out also leaves GetAutoPullRemaining at 0, and later frames cause no second pull. Reset during an armed countdown returns GetAutoPullRemaining to 0. SetAutoPull(0) during SLOT_SPIN disarms the pull, and SetAutoPull(2) during SLOT_SPIN arms exactly 2 seconds. The existing assertions stay as they are: EndSpin's spin count and money text, BeginSpin's Finish at zero spins, and word 7 shown in SLOT_STOP. None of those paths read the new fields except through the harmless ArmAutoPull in BeginSpin.

Nothing stored changes. The "SlotNum" pref is untouched, no new pref key is written, and the auto-pull delay lives only in memory and in the inspector. All existing public names keep their signatures, so the scene builder, GameUIController's delayed BeginSpin and the tests compile and behave as before.

@@ -38,6 +38,14 @@
     float m_fTimer = 0;
     float m_fFlashTimer = 0;
 
+    /// <summary>
+    /// Seconds the reels may spin fast in SLOT_SPIN before the lever pulls itself. Zero or less
+    /// keeps the machine waiting for the player, as it always has.
+    /// </summary>
+    public float m_AutoPullDelay = 0;
+    // Seconds left before the automatic pull; zero means no pull is armed.
+    float m_fAutoPullTimer = 0;
+
     public GameObject m_RewardPanel;
     public GameObject m_RewardTipOpen;
     public static Vector3 FOLD_POS = new Vector3(0, 0, -30);
@@ -72,6 +80,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Counted before the display logic below, whose early returns would otherwise skip it
+        // while the reels are in SLOT_SPIN.
+        UpdateAutoPull();
+
         // Picks which result word to show: 6 in SLOT_BEGINNING, 7 in SLOT_STOP, or the result's
         // own index in SLOT_DISPLAY; other cases leave the display alone.
         int nIndex = 0;
@@ -140,6 +152,8 @@
         m_MoneyReward.gameObject.GetComponent<Renderer>().enabled = false;
         SetPanelState(PANEL_FOLD_STATE.FOLD);
         Common.Shuffle_INT.ForceShuffle("SlotMachine_Random_Result");
+        // A reset machine waits for BeginSpin before any automatic pull is counted again.
+        m_fAutoPullTimer = 0;
         SetState(MACHINE_STATE.SLOT_BEGINNING);
     }
     public void SetSpinNum(int spins)
@@ -180,6 +194,8 @@
         }
         m_MoneyReward.gameObject.GetComponent<Renderer>().enabled = false;
         SetState(MACHINE_STATE.SLOT_SPIN);
+        // Every fresh spin restarts the countdown, so the player always gets the full delay.
+        ArmAutoPull();
     }
 
     public void EndSpin()
@@ -297,6 +313,9 @@
 
         if(m_State == MACHINE_STATE.SLOT_SPIN)
         {
+            // Whether pulled by hand or by the countdown, no further automatic pull is pending.
+            m_fAutoPullTimer = 0;
+
             m_PullRoot["Pull"].speed = 1.5f;
             m_PullRoot.Play();
             m_SpinResult = SlotRandomResult();
@@ -372,6 +391,59 @@
         m_State = state;
     }
 
+    /// <summary>
+    /// Turns the automatic pull on with the given delay in seconds, or off with zero or less.
+    /// If the reels are already waiting in SLOT_SPIN, the new setting takes effect at once.
+    /// </summary>
+    public void SetAutoPull(float delay)
+    {
+        m_AutoPullDelay = delay;
+        if(m_State == MACHINE_STATE.SLOT_SPIN)
+        {
+            ArmAutoPull();
+        }
+        else
+        {
+            m_fAutoPullTimer = 0;
+        }
+    }
+
+    public bool IsAutoPullOn()
+    {
+        return m_AutoPullDelay > 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the lever pulls itself, or zero when no automatic pull is armed.
+    /// </summary>
+    public float GetAutoPullRemaining()
+    {
+        return m_fAutoPullTimer;
+    }
+
+    void ArmAutoPull()
+    {
+        // A delay of zero or less leaves the timer at zero, which UpdateAutoPull treats as unarmed.
+        m_fAutoPullTimer = m_AutoPullDelay > 0 ? m_AutoPullDelay : 0;
+    }
+
+    void UpdateAutoPull()
+    {
+        // Only counts while the reels wait for a pull and a countdown is armed.
+        if(m_State != MACHINE_STATE.SLOT_SPIN || m_fAutoPullTimer <= 0)
+        {
+            return;
+        }
+
+        m_fAutoPullTimer -= Time.deltaTime;
+        if(m_fAutoPullTimer <= 0)
+        {
+            // Goes through PullSlot so the animation, result draw and reel stops match a manual pull.
+            m_fAutoPullTimer = 0;
+            PullSlot();
+        }
+    }
+
     SLOT_ITEM SlotRandomResult()
     {
 
